Once an export job is over, TExportMethod cannot say how it went. A job that ran to its end and one that was aborted both leave only a cleared running flag, so code that asks later cannot tell a finished export from an abandoned one. Let an exporter report whether its latest job is running, completed or aborted, or that there has been none, and let an abort optionally carry a short reason that can be read back until the next job starts. An abort with no job running must not alter a recorded result. Existing calls keep behaving as they do now.

The job tracking in TExportMethod rests on one boolean, FExporting. StartExportJob sets it when it was clear, EndExportJob clears it when it was set, and AbortExportJob clears it in every case. That is enough to keep two jobs from overlapping, which is what the flag is for. It is not enough to answer what happened to the job afterwards, because both ways of finishing leave exactly the same value behind.

The difference is known only at the moment of the call. EndExportJob returns whether a job was running, but that answer goes to whoever ends the job, and AbortExportJob returns nothing at all. In the Word exporter the start and the end are both called by the exporter itself, and its Execute is void. So the code that launched the export is not the code that learns how it finished, and it has nothing to ask once control comes back.

A short sequence shows the gap. If StartExportJob returns true and EndExportJob follows, FExporting is false. If StartExportJob returns true and AbortExportJob follows, FExporting is false as well. Nothing else in the object differs between the two cases. With the change, the first sequence makes GetJobOutcome return joCompleted and the second makes it return joAborted, while the flag goes through the same values as before.

I considered making AbortExportJob return a bool in the way EndExportJob does. That would change the signature of a virtual method that derived exporters may override, and it would still inform only the code that aborts. A recorded outcome serves the code that comes later, and it leaves the three existing methods with their present signatures and return values. That is why I prefer a small enum kept next to the flag.

The enum has four members, but only three of them are ever stored. The running state is derived from FExporting when GetJobOutcome is called, so there is no second copy of that fact that could drift away from the flag. This matters because FExporting is protected internal, and a derived class could clear it directly. In that case the answer falls back to joNone, which is honest: the job is no longer running and nobody has said how it finished.

For that fallback to hold, a successful start has to wipe the previous result. Otherwise an aborted first job followed by a second job whose flag is cleared by hand would still read as aborted. So StartExportJob resets both the outcome and the reason, but only when it succeeds. A refused start happens while another job is running and must not touch that job's record, just as it leaves the flag alone today.

The late abort needs the most care. AbortExportJob may be called with no job running, and a cleanup path might well do that after the job has already ended. Take a start, then EndExportJob, then AbortExportJob. Today the flag is simply false after the last call. If the abort always recorded itself, a completed export would turn into an aborted one. The outcome is therefore set only while FExporting is still true, before the flag is cleared, and that sequence keeps joCompleted.

EndExportJob already has the mirror of this rule, since it acts only when a job was running. Recording joCompleted under the same condition means that an end without a matching start still returns false and leaves the record untouched. An EndExportJob that comes after an abort therefore returns false, and the outcome stays joAborted. Whichever call finishes the job first decides its result, which is an easy rule to explain and to rely on.

The reason is plain text supplied by whoever aborts, for example "Target file is locked". I give this its own method, AbortExportJobWithReason, instead of adding a parameter to AbortExportJob, so existing overrides and callers compile unchanged. It goes through AbortExportJob, so any cleanup that a derived class does there still runs. It keeps the text only if a job was running beforehand and the outcome then reads joAborted. A second abort therefore cannot replace the first reason, and a plain abort leaves an empty one.

There is one limit to accept. The recording happens in the base methods, so a derived exporter that overrides the start, end or abort without calling the base version gets no outcome from it. The exporters probably call the inherited methods, as the Word exporter appears to do, but overrides in the others still have to be checked. The failure is mild in any case: such an exporter reports joNone or an older result, and its export itself is unaffected.

I leave the IExportFilter interface as it is. Adding members there would oblige every implementer to supply them, and some may not derive from TExportMethod. Code that holds only the interface can probably go through GetAsObject, which returns the exporter itself, and cast the result to TExportMethod. The new members are not virtual, because their meaning depends on the stored fields and a derived class has no reason to answer differently.

A test should pin the outcome through the whole life of an exporter: joNone when fresh, joRunning after a start, joCompleted after an end, joAborted after an abort. It should also check that a refused start during a running job leaves joRunning in place, that an abort after an end keeps joCompleted, and that an end after an abort returns false and keeps joAborted. For the reason, it should check that the text survives a second abort, that passing null reads back as an empty string, and that the next successful start clears it.

@@ -2,7 +2,9 @@
  * Serves as a base export filter: it tracks whether an export job is running, answers capability
  * questions with defaults, and offers static helpers that scan a report container. A job is begun
  * with StartExportJob and finished with EndExportJob or AbortExportJob, and the flag stops a
- * second start from succeeding until the first job is finished. ExistsReportThatCanBeHandled
+ * second start from succeeding until the first job is finished. GetJobOutcome tells afterwards
+ * whether that job was completed or aborted, and an abort can carry a reason.
+ * ExistsReportThatCanBeHandled
  * combines the export type with a class-level hook to decide whether a container holds anything to
  * export. The scanning helpers move the container's own report cursor and restart it on each call.
  */
@@ -21,6 +23,29 @@
   #region Types
 
   /// <summary>
+  /// Tells what became of the latest export job of a <see cref="TExportMethod"/>.
+  /// </summary>
+  public enum TExportJobOutcome
+  {
+    /// <summary>
+    /// No job has been started yet, or the latest one stopped without an end or an abort.
+    /// </summary>
+    joNone,
+    /// <summary>
+    /// A job is running at the moment.
+    /// </summary>
+    joRunning,
+    /// <summary>
+    /// The latest job was finished with EndExportJob.
+    /// </summary>
+    joCompleted,
+    /// <summary>
+    /// The latest job was finished with AbortExportJob.
+    /// </summary>
+    joAborted
+  }
+
+  /// <summary>
   /// Delphi type name: <see cref="TExportMethod"/>
   /// </summary>
   [TUnitName(@"ReportGeneratorExportUnit")]
@@ -31,9 +56,20 @@
     /// True between a successful StartExportJob and the next EndExportJob or AbortExportJob.
     /// </summary>
     protected internal bool FExporting;
+    /// <summary>
+    /// How the latest job finished. joRunning is never stored here, GetJobOutcome derives it from
+    /// FExporting.
+    /// </summary>
+    protected internal TExportJobOutcome FJobOutcome;
+    /// <summary>
+    /// Reason given for aborting the latest job, or an empty string.
+    /// </summary>
+    protected internal string FAbortReason;
     public TExportMethod(string Id) : base()
     {
       FExporting = false;
+      FJobOutcome = TExportJobOutcome.joNone;
+      FAbortReason = "";
       FId = Id;
     }
     
@@ -43,7 +79,13 @@
       // Succeeds only when no job is running; a second call before the job ends returns false and
       // leaves the flag set.
       _Result = !FExporting;
-      if (_Result) FExporting = true;
+      if (_Result)
+      {
+        // The record of the previous job is dropped only when a new job really starts.
+        FJobOutcome = TExportJobOutcome.joNone;
+        FAbortReason = "";
+        FExporting = true;
+      }
       return _Result;
     }
     
@@ -52,20 +94,51 @@
       bool _Result = default(bool);
       // Returns false when no job was running, so an end without a matching start can be detected.
       _Result = FExporting;
-      if (_Result) FExporting = false;
+      if (_Result)
+      {
+        FJobOutcome = TExportJobOutcome.joCompleted;
+        FExporting = false;
+      }
       return _Result;
     }
     
     public virtual void AbortExportJob()
     {
-      // Clears the flag whether or not a job was running, and reports nothing back, unlike
-      // EndExportJob.
+      // Clears the flag whether or not a job was running, and returns nothing, unlike
+      // EndExportJob. The outcome changes only when a job was running, so an abort that comes
+      // after the end does not turn a completed job into an aborted one.
+      if (FExporting) FJobOutcome = TExportJobOutcome.joAborted;
       FExporting = false;
     }
     
     public virtual bool Exporting()
     {
       return FExporting;
+    }
+    
+    /// <summary>
+    /// Aborts like AbortExportJob and keeps the reason until the next job starts. Without a
+    /// running job the reason is ignored.
+    /// </summary>
+    public void AbortExportJobWithReason(string Reason)
+    {
+      bool WasExporting = FExporting;
+      AbortExportJob();
+      // AbortExportJob can be overridden, so the reason is kept only if an abort was recorded.
+      if (WasExporting && FJobOutcome == TExportJobOutcome.joAborted) FAbortReason = (Reason != null) ? Reason : "";
+    }
+    
+    /// <returns><see cref="TExportJobOutcome"/></returns>
+    public TExportJobOutcome GetJobOutcome()
+    {
+      TExportJobOutcome _Result = FJobOutcome;
+      if (FExporting) _Result = TExportJobOutcome.joRunning;
+      return _Result;
+    }
+    
+    public string GetJobAbortReason()
+    {
+      return FAbortReason;
     }
     
     public virtual object GetAsObject()
